Camera shakes currently stop with a hard cut. The camera jitters at full strength for the whole duration and then, on the next frame, snaps straight back to its rest position, which looks jarring for hits and explosions. I'd like shakes to be able to ease out, so their strength tapers to nothing over the final part of the duration. The length of that tail should be set once in the inspector, and individual calls should be able to choose their own. Existing calls and scenes must behave exactly as they do today unless a fade is asked for.

In the idle state, Update offsets camTransform from originalPos by Random.insideUnitSphere scaled by shakeAmount for as long as shakeDuration is positive. That countdown falls by Time.deltaTime * decreaseFactor each frame. The radius is shakeAmount on the first frame and still shakeAmount on the last one. Once shakeDuration reaches zero, the else branch writes originalPos back. That is where the hard cut comes from: the step from a full-radius offset to no offset always happens in a single frame.

What's missing is a way to make the radius depend on how much of the shake is left. I want a tail window measured in the same units as shakeDuration. Those units are seconds of scaled time multiplied by decreaseFactor, so the fade slows and freezes exactly as the countdown does. Inside the window the strength ramps linearly from shakeAmount down to zero. Outside it the shake stays at full strength. A linear ramp is enough here. The motion is random noise anyway, so a fancier curve would hardly be visible.

The default has to be a window of zero, meaning no fade. I'll add a public fadeOutTime field defaulting to 0, so nothing changes in existing scenes. The two-argument ShakeCamera, which GameplayManager-style callers probably use, keeps its signature and picks up the inspector value. A new three-argument ShakeCamera takes a per-call fade time. I'm not letting the overload write into fadeOutTime, because then one call's fade would silently apply to every later two-argument call. Instead the active fade lives in a private shakeFadeTime, which is set per shake.

A fade window longer than the shake itself would make a short shake start already weakened. To avoid that I record the duration each shake started with in shakeStartDuration and clamp the window to Mathf.Min(shakeFadeTime, shakeStartDuration). A short shake then fades over its whole length instead of starting at reduced strength. The strength calculation goes into a small private helper so the Update branch stays readable. It returns shakeAmount unchanged when the window is zero or when shakeDuration is still at or above the window.

shakeDuration is a public field, and a shake can probably be started by writing to it directly rather than through ShakeCamera. In that case nothing records a start duration. So at the top of the shaking branch, whenever shakeDuration exceeds the recorded start, I take it as the new start and use the inspector fadeOutTime. When the shake ends, the else branch resets shakeStartDuration to zero, so the next direct write is picked up the same way. The one compromise is that a direct write that lengthens a shake started by the three-argument call switches it to the inspector fade time. I'll note that in a comment.

Some behaviour stays as it is. ShakeCamera still replaces a running shake rather than adding to it, and a replacement restarts at full strength with its own window. Shakes are still only processed in the idle state, so a shake that is pending during a transition keeps both its remaining duration and its fade settings until the camera returns to state 0. With fadeOutTime at 0, the window is Min(0, anything), which is 0, so the helper returns shakeAmount and every frame matches the current code exactly.

Two examples, both with decreaseFactor 1. With ShakeCamera(1, 0.5f, 0.25f), when 0.6 remains the radius is 0.5 under both the old and new lines. When 0.1 remains the old code still uses 0.5, while the new code uses 0.5 * 0.1 / 0.25 = 0.2. With fadeOutTime at 0.5 in the inspector and ShakeCamera(0.2f, 0.5f), the window clamps to 0.2. The first frame is at full 0.5, and when 0.1 remains the radius is 0.25 instead of today's 0.5.

Tests should pin down four things. The two-argument call with the default field yields a constant radius and the same snap to originalPos as today. The radius scales linearly inside the window and never exceeds shakeAmount. A window longer than the shake clamps to the shake length. Setting shakeDuration directly still shakes and uses the inspector fade. A zero or negative duration should fall straight into the else branch as before.

@@ -16,6 +16,9 @@
 	public float shakeDuration ;
 	public float shakeAmount= 0.25f;
 	public float decreaseFactor = 1f;
+	//How long the end of a shake takes to ease its strength down to nothing, in the same units
+	//as shakeDuration. 0 keeps the hard stop.
+	public float fadeOutTime = 0f;
 	[SerializeField]private Vector3 originalPos = Vector3.zero;
 	private int transitionState = 0;
 	private Vector3 startingOriginalPos;
@@ -23,6 +26,8 @@
 	private float transitionWaitTime = 0;
 	private bool raceAboutToFinish;
 	private float lerpSpeed;
+	private float shakeStartDuration;
+	private float shakeFadeTime;
 
 	void Awake() {
 		if (camTransform == null) {
@@ -82,23 +87,49 @@
 		} else {
 			
 			if (shakeDuration > 0) {
-				camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+				// A shake started by setting shakeDuration directly has no recorded start, so the
+				// longest duration seen stands in for it and the inspector fade time is used.
+				if (shakeDuration > shakeStartDuration) {
+					shakeStartDuration = shakeDuration;
+					shakeFadeTime = fadeOutTime;
+				}
+				camTransform.localPosition = originalPos + Random.insideUnitSphere * CurrentShakeStrength ();
 
 				// The shake countdown uses scaled time. It freezes while the time scale is zero.
 				shakeDuration -= Time.deltaTime * decreaseFactor;
 			} else {
 				shakeDuration = 0f;
+				shakeStartDuration = 0f;
 				camTransform.localPosition = originalPos;
 			}
 
 		}
 	}
 	/// <summary>
-	/// Replaces any running shake instead of adding to it.
+	/// Replaces any running shake instead of adding to it. The strength fades over the last
+	/// fadeOutTime of the shake.
 	/// </summary>
 	public void ShakeCamera(float duration, float intensity){
+		ShakeCamera (duration, intensity, fadeOutTime);
+	}
+	/// <summary>
+	/// Replaces any running shake instead of adding to it, fading its strength over the last
+	/// fadeTime of the duration. A fadeTime of 0 ends the shake abruptly.
+	/// </summary>
+	public void ShakeCamera(float duration, float intensity, float fadeTime){
 		shakeDuration = duration;
 		shakeAmount = intensity;
+		shakeStartDuration = duration;
+		shakeFadeTime = fadeTime;
+	}
+	private float CurrentShakeStrength(){
+		// The fade window never exceeds the shake itself, so short shakes still start at full strength.
+		float fadeWindow = Mathf.Min (shakeFadeTime, shakeStartDuration);
+		if (fadeWindow <= 0f || shakeDuration >= fadeWindow) {
+			return shakeAmount;
+		}
+		// Linear ramp from full strength at the start of the window to zero at its end.
+		return shakeAmount * (shakeDuration / fadeWindow);
 	}
 	public void StartTransition(){
 		lerpSpeed = 0;
